Validation of a VISION_ACUITY record accepts negative corrected and retinal acuity values, although acuity cannot fall below zero. A mistyped minus sign goes through unnoticed. Negative acuity in either eye should produce a validation error on that field, while existing messages and accepted values stay as they are.

InternalValidate tests the four acuity fields, GlassesVisualAcuityCorr_R, GlassesVisualAcuityCorr_L, RetinalVisualAcuity_R and RetinalVisualAcuity_L, only with Value > 1. Nothing in these conditions looks at the lower side. The fields are also added in GetRequiredAttributes, but a required field only has to be filled, and a negative number probably satisfies that just as well as a valid one. So a value of -0.8 entered instead of 0.8 gets no message from these checks.

I add an else if branch to each of the four checks, which reports Value < 0 under the same StepString key with its own text. One combined range condition would be shorter, but it would need a new message covering both limits, and the text shown for values above 1 should not change. The two conditions exclude each other, so a field still receives at most one message from its check. The new branch has to repeat the IsNull test, because an empty field fails the first condition and falls through to the second, where Value should not be read.

With GlassesVisualAcuityCorr_R at -0.8, the present condition is false and no error is stored; with the new branch the field gets "Значение не может быть меньше 0!". With 1.1 the first condition is true both before and after, so the message remains "Значение не может быть больше 1!". Zero must stay valid, since an eye may have no measurable vision, so the comparison is strict.

A test should pin down -0.1, 0, 1, 1.1 and an empty value for each of the four fields, and check that the error sits on the right eye's or left eye's key accordingly. Stored records that already hold a negative acuity will now fail validation, which is the intended effect. The comment in GetRequiredAttributes that speaks only of an upper bound needs correcting too. The axis checks that follow are also one-sided, but which values are acceptable there is a separate question, so I leave them alone.

@@ -387,7 +387,7 @@
             if (context is ValidationContext)
             {
                 // Corrected and retinal acuity for both eyes are required here. InternalValidate
-                // checks only their upper bound of 1, and only when they hold a value.
+                // checks them against the 0 to 1 range, and only when they hold a value.
                 result.Add(new Path(siaGlassesVisualAcuityCorr_R));
                 result.Add(new Path(siaGlassesVisualAcuityCorr_L));
                 result.Add(new Path(siaRetinalVisualAcuity_R));
@@ -416,25 +416,41 @@
             var result = base.InternalValidate(context);
             #region Проверки для атрибутов
 
-            // Acuity is limited to 1 from above. Only values greater than 1 are reported, for
-            // example 1.01 fails while 1.0 passes.
+            // Acuity must lie between 0 and 1, both limits included: 1.01 and -0.1 are reported,
+            // while 0 and 1.0 pass.
             if (!GlassesVisualAcuityCorr_R.IsNull && GlassesVisualAcuityCorr_R.Value > 1)
             {
                 // The indexer stores the message keyed by this object and the attribute's
                 // StepString, so the error is tied to the exact field that failed.
                 result[this, siaGlassesVisualAcuityCorr_R] = "Значение не может быть больше 1!";
             }
+            else if (!GlassesVisualAcuityCorr_R.IsNull && GlassesVisualAcuityCorr_R.Value < 0)
+            {
+                result[this, siaGlassesVisualAcuityCorr_R] = "Значение не может быть меньше 0!";
+            }
             if (!GlassesVisualAcuityCorr_L.IsNull && GlassesVisualAcuityCorr_L.Value > 1)
             {
                 result[this, siaGlassesVisualAcuityCorr_L] = "Значение не может быть больше 1!";
             }
+            else if (!GlassesVisualAcuityCorr_L.IsNull && GlassesVisualAcuityCorr_L.Value < 0)
+            {
+                result[this, siaGlassesVisualAcuityCorr_L] = "Значение не может быть меньше 0!";
+            }
             if (!RetinalVisualAcuity_R.IsNull && RetinalVisualAcuity_R.Value > 1)
             {
                 result[this, siaRetinalVisualAcuity_R] = "Значение не может быть больше 1!";
             }
+            else if (!RetinalVisualAcuity_R.IsNull && RetinalVisualAcuity_R.Value < 0)
+            {
+                result[this, siaRetinalVisualAcuity_R] = "Значение не может быть меньше 0!";
+            }
             if (!RetinalVisualAcuity_L.IsNull && RetinalVisualAcuity_L.Value > 1)
             {
                 result[this, siaRetinalVisualAcuity_L] = "Значение не может быть больше 1!";
+            }
+            else if (!RetinalVisualAcuity_L.IsNull && RetinalVisualAcuity_L.Value < 0)
+            {
+                result[this, siaRetinalVisualAcuity_L] = "Значение не может быть меньше 0!";
             }
             // Axis fields are integers compared with 200 using a strict greater-than, so 200
             // passes and 201 produces the message.
